In the ELM declaration wizard, Zurueck always steps to the page that stands before the current one in the page list. When the view model answers Weiter by choosing a later page itself, the user who then presses Zurueck lands on a page that was skipped and never shown. Zurueck should take the user back to the page they actually came from, step by step over the whole path. Where no such page is known, it should keep going to the previous page in the list, and a view model that cancels the default step must keep the last word.

The window leaves each decision to the view model. A button handler builds a fresh CancelEventArgs, hands it to the command, and calls Schritt only when Cancel is still false. Schritt takes the index of SelectedItem in ListeWizardSeiten and adds pRichtung, so the default is purely a matter of list order. For Weiter that is sensible, because the next page in the list is the only thing the view can know. For Zurueck it is only right as long as the user has walked through every page in between.

That assumption breaks as soon as the view model uses the freedom this contract gives it. It can set Cancel on Weiter and put another page into SelectedItem. Take five pages and a user on index 1, where the view model cancels and selects index 3. Pressing Zurueck, if the view model leaves that to the default, computes 3 plus -1 and shows index 2, a page the user has never seen and which the view model had a reason to pass over. Whether the present view model jumps like this on a given page still has to be checked, but the view offers the route and then gets the way back wrong.

The cause is that nothing in the view remembers where the user was. So I want to record each step made with Weiter and let Zurueck consult that record before it falls back to Schritt(-1). The record belongs in the window, not in the view model, because the default step is the window's job. It also spares the view model from having to mirror each of its jumps in its Zurueck command.

A smaller alternative would be to remember only the index of the last page. That handles a single jump and fails on the second Zurueck, and an index goes wrong if the list gains or loses a page in between. A stack of pages covers the whole path. I keep the pages themselves and look them up in ListeWizardSeiten when they are needed.

A stack of plain pages is still too trusting, since SelectedItem is probably changed from other places too, such as the view model's own Zurueck handling. So every entry in mVerlauf holds both ends of a step, Von and Nach. An entry counts only if its Nach is the page now shown; otherwise it is dropped and the one below is examined. With entries 0 to 3 and 3 to 4, if the view model itself goes back from 4 to 3, the next Zurueck discards the stale upper entry, matches the lower one and shows index 0.

Recording has to happen around the command, not inside Schritt. OnWeiter reads SelectedItem before Execute and calls Merken after the possible default step, so a jump made with Cancel set is caught as well as an ordinary step. In the example above the entry is 1 to 3, and Zurueck now shows index 1 where it shows index 2 today. If the view model stays put because an input is missing, both ends are equal and nothing is stored. The same holds for Weiter on the last page, where the out-of-range step is ignored. For a plain walk from index 0 to index 1, Zurueck gives index 0 both today and afterwards.

A page may also have left the list since it was visited. ZurueckImVerlauf then carries on as if it stood on that missing page and looks for the entry that led there. With steps 0 to 2 and 2 to 4, and the page once at index 2 removed, the user returns to the first page. If nothing usable remains, the method returns false and Schritt(-1) acts as it does now, including the case where a page not in the list gives -2 and stays where it is. Merken also ignores a null page, so a Weiter from no selection leaves no entry.

One limit remains. If WeiterCommand finishes its work only after Execute has returned, the jump happens too late for Merken to see it. The Nach check then finds no matching entry in the usual case, and Zurueck goes to the list neighbour as today, so this is no worse than the present state. I don't want to listen to property changes for this, because the view would then have to guess which changes are forward steps and which are not.

For the rest of the program nothing needs to change. UCElektronischeLohnmeldungViewModel creates the window with a parameterless constructor, and that stays valid because the stack is a private field with its own initial value. The order for Zurueck is kept too: the command runs first, and the record is consulted only when Cancel is false. The comments that describe the default as a step to the neighbouring page become false for Zurueck, so they have to say what happens now.

Tests should pin down the jump from index 1 to 3 and back to 1, and then a further Zurueck to 0 after an ordinary first step. They should also cover a cancelled Zurueck that leaves the page alone, a Weiter that stays on its page and adds nothing to the path, a visited page that has been removed, and the fallback to the list neighbour when SelectedItem was set without Weiter. As the logic sits in the window, such tests need an STA thread and a view model with controllable commands; otherwise these cases are to be walked through by hand.

@@ -1,13 +1,16 @@
 /*
  * Runs the wizard page by page. OnLoaded selects the first page when the view model has none. Each
  * button makes a fresh CancelEventArgs and passes it to the view model's command. Unless the
- * command cancels it, Schritt moves one page forward or back, or Beenden closes the window.
+ * command cancels it, Weiter moves one page forward, Zurueck returns to the page the user came
+ * from, and Beenden closes the window. The steps made with Weiter are kept in mVerlauf, also when
+ * the view model chose the next page itself.
  * Closing goes through CloseCommand, which can still stop it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Xpf.Core;
 using GalneLor.Utilities;
 using GalneLor.Utilities.AOMessage;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Wizard window of the ELM declaration. The view model decides each step through the
     /// CancelEventArgs of its Weiter, Zurueck and Beenden commands; when it leaves e.Cancel false,
-    /// this view does the default step to the neighbouring page of ListeWizardSeiten.
+    /// this view does the default step: Weiter goes to the next page of ListeWizardSeiten, Zurueck to
+    /// the page the user came from, or to the previous page of the list when that page is not known.
     /// </summary>
     public partial class WIElektronischeMeldungErstellenView : DXWindow, IAOCleanup
     {
@@ -38,10 +42,14 @@
             }
         }
 
+        // Steps made with Weiter, newest on top. Nach tells whether an entry still belongs to the
+        // page now shown, because the view model can change SelectedItem on its own.
+        private readonly Stack<(object Von, object Nach)> mVerlauf = new();
+
         private void Schritt(int pRichtung)
         {
             // IndexOf gives -1 for a page not in the list: Weiter then lands on page 0, and
-            // Zurueck gives -2 and stays put.
+            // Zurueck, when mVerlauf knows no way back, gives -2 and stays put.
             int lIndex = ViewModel.ListeWizardSeiten.IndexOf(ViewModel.SelectedItem) + pRichtung;
             // Out-of-range steps are ignored. With 3 pages, Weiter on page index 2 gives 3, and
             // the page stays.
@@ -51,18 +59,55 @@
             }
         }
 
+        private void Merken(object pVon)
+        {
+            object lNach = ViewModel?.SelectedItem;
+            // Weiter that stays on its page is no step and must not cost an extra Zurueck.
+            if (pVon == null || lNach == null || object.Equals(pVon, lNach)) return;
+            mVerlauf.Push((pVon, lNach));
+        }
+
+        /// <summary>
+        /// Selects the page from which the current page was reached. Returns false when no such page
+        /// is known or none of them is still in ListeWizardSeiten.
+        /// </summary>
+        private bool ZurueckImVerlauf()
+        {
+            object lAktuell = ViewModel.SelectedItem;
+            while (mVerlauf.Count > 0)
+            {
+                (object lVon, object lNach) = mVerlauf.Pop();
+                // Outdated entry: the view model has left this path in the meantime.
+                if (!object.Equals(lNach, lAktuell)) continue;
+                foreach (var lSeite in ViewModel.ListeWizardSeiten)
+                {
+                    if (object.Equals(lSeite, lVon))
+                    {
+                        ViewModel.SelectedItem = lSeite;
+                        return true;
+                    }
+                }
+                // The page is no longer in the list, so go on to the one visited before it.
+                lAktuell = lVon;
+            }
+            return false;
+        }
+
         private void OnWeiter(object sender, RoutedEventArgs e)
         {
             CancelEventArgs lArgs = new CancelEventArgs();
+            // Read before the command, which may cancel and select another page itself.
+            object lVon = ViewModel?.SelectedItem;
             ViewModel?.WeiterCommand.Execute(lArgs);
             if (ViewModel != null && !lArgs.Cancel) Schritt(1);
+            Merken(lVon);
         }
 
         private void OnZurueck(object sender, RoutedEventArgs e)
         {
             CancelEventArgs lArgs = new CancelEventArgs();
             ViewModel?.ZurueckCommand.Execute(lArgs);
-            if (ViewModel != null && !lArgs.Cancel) Schritt(-1);
+            if (ViewModel != null && !lArgs.Cancel && !ZurueckImVerlauf()) Schritt(-1);
         }
 
         private void OnBeenden(object sender, RoutedEventArgs e)
